When the page asking about the Philadelphia Employer Wage Tax cannot read the stored wage tax rows, it still shows No as the answer. Saving then treats that No as the preparer's choice and deletes every row in pa_city_ph_ewt, and leaving by a navigation link or closing the return does the same. A temporary read failure can therefore wipe data nobody asked to remove.

After a failed read, the question should appear unanswered, and stored rows must stay until someone picks No. Save & Continue should ask for an answer and remain on the page. Normal loads keep working as they do now.

The constructor presets the answer from whether pa_city_ph_ewt holds rows. When that read throws, the catch block only logs the exception, and its comment states the consequence: the option set keeps the designer's CheckedIndex 1, which is the No item. On screen, a failed read therefore looks exactly like a successful read that found no rows.

That matters because No is the destructive answer here. VerifyAndSaveCustomerInfo compares the option set's value with "0" and, on a match, runs the delete on pa_city_ph_ewt. It has no way to tell whether the "0" came from the user, from an empty table or from a designer default that survived an exception. The cause is that the failure path leaves behind a value that means something else.

The route through Dispose makes this worse, because the user does not have to press anything on the page. When a navigation link is clicked or the return is closing, and no error is pending, Dispose calls the same save method. Someone who opens the page during a brief read failure and clicks straight to another section loses the rows without ever answering the question.

Take a table with two stored rows and a read that throws. Under the present lines the option set stays on No, its value is "0", and either Save & Continue or a navigation link issues the delete, so zero rows are left if the delete succeeds. Under the new lines the catch block sets CheckedIndex to -1, the value reads as an empty string, the comparison with "0" is false, and both rows remain. If the read succeeds and finds two rows, the preset is Yes, the value is "1", and neither the old nor the new comparison deletes anything.

I considered falling back to Yes after a failure, since Yes keeps the rows. But that would still invent an answer, and Save & Continue would send the user to JALNEVIACityPHEWT as though they had said the tax applies. Remembering the failure in a boolean and skipping the delete while it is set is also weaker: a user who then really wants No would see No already selected, and the save would have to ignore it or guess. An empty selection states what the page knows, and any later choice is clearly the user's own.

The existing blnErrFlag looks like a candidate, but it means something different. In Dispose a pending error prevents the save, and the header says it also blocks release of the control. I don't want a failed read to trap the user on this page when they are only passing through, so I leave that flag and its handling alone.

Once the selection can be empty, the present calls to Value.ToString() are no longer safe, because an option set with nothing selected probably returns null for Value. In the save method the resulting exception would be caught and logged as a misleading update error, while in the click handler nothing would catch it. I therefore read the answer in one small helper that uses Convert.ToString, which turns null into an empty string and leaves "1" and "0" as they are. Both comparisons go through it, so the save and the branch agree on what counts as an answer.

Save & Continue also needs a rule for the unanswered case, since its branch treats everything other than "1" as No and opens the PDF forms page. The handler now checks the answer first. If it is empty, it shows a message box, puts the focus on the option set and returns. The check comes before VerifyAndSaveCustomerInfo because that method also writes a session history entry, and a click that stays on the page should not record one. I use a plain MessageBox rather than the application's own warning dialog, because that dialog is probably tied to the shared flag for bypassing warnings, which this prompt has no reason to touch.

Leaving by a link or closing the return still goes through the save method and still writes the history entry, as it does today; only the delete is held back while nothing is selected. I don't prompt on that route, because the user is already on the way out and nothing is lost by letting them go. Picking No after a failed read still deletes the rows, and that is right, since the user has now chosen it. The comments on these paths need to mention the unanswered state, otherwise they would describe the old behaviour.

A test should make the read throw with rows in the table and check that no item is selected, that disposal through a navigation link leaves the rows, and that Save & Continue neither leaves the page nor writes history. It should then pick No and check that the rows are deleted. Ordinary loads with zero rows and with two rows should still preset No and Yes. One thing still to check is that the option set control accepts -1 for CheckedIndex as an empty selection, which I expect from the usual convention for index properties.

@@ -1,10 +1,11 @@
 /*
  * Asks whether to file the Philadelphia Employer Wage Tax, as a Yes/No option set in the return
- * flow. On construction the answer is preset from whether pa_city_ph_ewt holds rows, and a context
- * menu and an optional back button are wired. Save & Continue saves first, clearing pa_city_ph_ewt
- * on No, then swaps this control in its parent for JALNEVIACityPHEWT on Yes or JALNEVIAPDFForms on
- * No. Dispose reads and updates shared BraneNo flags, so navigation or return closing also saves,
- * and a pending error blocks release.
+ * flow. On construction the answer is preset from whether pa_city_ph_ewt holds rows, or left
+ * unselected when that cannot be read, and a context menu and an optional back button are wired.
+ * Save & Continue asks for an answer if there is none. Otherwise it saves first, clearing
+ * pa_city_ph_ewt on No, then swaps this control in its parent for JALNEVIACityPHEWT on Yes or
+ * JALNEVIAPDFForms on No. Dispose reads and updates shared BraneNo flags, so navigation or return
+ * closing also saves, and a pending error blocks release.
  */
 using System;
 using System.Data;
@@ -62,8 +63,11 @@
             }
             catch (Exception Ex)
             {
-                // After a failure the option set keeps the designer's CheckedIndex 1, the No item.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                // A failed read says nothing about the stored rows. The designer's CheckedIndex 1,
+                // the No item, is cleared here, because saving a No deletes every pa_city_ph_ewt
+                // row. The question stays unanswered until the user picks an item.
+                rdoPaCityPHEWTQues.CheckedIndex = -1;
             }
 
             #endregion
@@ -102,10 +106,19 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            // With no item selected, as after a failed read, the page stays open. Nothing is saved
+            // and no history entry is written until Yes or No is picked.
+            string strAnswer = GetSelectedAnswer();
+            if (strAnswer.Length == 0)
+            {
+                MessageBox.Show("Please select Yes or No before continuing.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rdoPaCityPHEWTQues.Focus();
+                return;
+            }
             // Runs before the branch, so a No answer has already deleted the table rows when the
             // PDF forms page opens.
             VerifyAndSaveCustomerInfo();
-            if (rdoPaCityPHEWTQues.Value.ToString() == "1")
+            if (strAnswer == "1")
             {
                 JALNEVIACityPHEWT objJALVOTIXPhilWEttax = new JALNEVIACityPHEWT();
                 objJALVOTIXPhilWEttax.Location = new Point(0, 0);
@@ -131,9 +144,10 @@
             BraneNo.gstrRegionName = "OLTSTPACityPHEWTUpdate";
             try
             {
-                // Only a No answer changes data, removing all pa_city_ph_ewt rows. Yes keeps
-                // whatever rows exist.
-                if (rdoPaCityPHEWTQues.Value.ToString() == "0")
+                // Only a selected No changes data, removing all pa_city_ph_ewt rows. Yes keeps
+                // whatever rows exist, and so does an unanswered question, which Dispose can
+                // bring here after a failed read.
+                if (GetSelectedAnswer() == "0")
                 {
                     XMLConnect.XMLQuery("delete from pa_city_ph_ewt");
                 }
@@ -146,6 +160,15 @@
             // if the delete throws.
             XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
         }
+
+        /// <summary>
+        /// Returns "1" for Yes, "0" for No, or an empty string while neither item is selected.
+        /// </summary>
+        private string GetSelectedAnswer()
+        {
+            // Convert.ToString accepts the null Value of an option set without a selection.
+            return Convert.ToString(rdoPaCityPHEWTQues.Value);
+        }
         #endregion
 
         #region "ContextMenu Processing"
@@ -193,8 +216,9 @@
         protected override void Dispose(bool disposing)
         {
             // Leaving by a navigation link or by return closing saves the answer when no error is
-            // pending. The navigation flag is false during the save and true afterwards, even if
-            // it started false.
+            // pending. An unanswered question leaves the stored rows alone and only writes the
+            // history entry. The navigation flag is false during the save and true afterwards,
+            // even if it started false.
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
